Callers of this link can change settings and fetch results, but when a call returns false they cannot find out why, because the bool carries no reason. There is also no way to wait for a started measurement to finish before reading its results. The standard status and error facilities are all missing: the error queue, operation-complete handling, the common status registers and the operation and questionable register groups. Callers need these, in the same query/set shapes as everything else, so they can diagnose failures and order their requests reliably. The file's comments should describe the new facilities.

Today every member of SCPILink returns a bool marshalled as one byte, and the comments in the file say so repeatedly. For the FETC_SUMM groups, the doc says each returned bool has to be checked on its own. That tells a caller only that something went wrong, never what. Nowhere in the contract can a caller reach the instrument's error queue. A false from Q__SENS_FREQ_CENT, or from any other member, is a dead end. The caller can retry or give up, but it cannot tell a bad value from a busy instrument.

A second gap sits next to it. S__INIT_IMM and S__INIT_REFR have the no-value shape, so the call itself is the whole request. The Q__FETC_SUMM_ queries then read results. Nothing between those two steps lets a caller wait until the started work is done. The only choices are to hope the implementation blocks, or to sleep for a guessed time. Both belong to the implementing class, and the contract says nothing about them.

What I want is the usual status layer. S__CLS and S__WAI are no-value actions. S__OPC is an action and Q__OPC is a query. Q__OPT gives the option list, and the four common registers come as Q__ESE/S__ESE, Q__ESR, Q__SRE/S__SRE and Q__STB. The error queue gets Q__SYST_ERR, Q__SYST_ERR_ALL, Q__SYST_ERR_COUN and S__SYST_ERR_CLE_ALL. The two register groups, STAT_OPER_ and STAT_QUES_, each get COND, EVEN and the ENAB, PTR and NTR pairs, and S__STAT_PRES goes with them. All of these follow the existing naming and the existing parameter tail of int[] Suffix and int SubServiceID, with the same U1 return attribute on each. The header promise stays true that every member takes Suffix and all but S__DISP_WIND_SELE take SubServiceID.

The code suggests a few other ways to do this, and I reject them. One is to replace the bool results with status codes. That would change every member's return type and break every caller. Tests already assert on the bool directly, for example Assert.True(link.Q__SENS_FREQ_CENT(ref value, null, 0)). Another is to add an out error string to every member. That doubles the surface and breaks every implementation and every call site at once. Reading the reason from a queue after the fact leaves every existing signature alone. Callers that ignore errors keep compiling and behaving exactly as they do now.

I also considered default bodies for the new members, so that existing implementations would not need touching. The interface doc says plainly that it declares no default bodies, and that adding a member stops every implementation from compiling until it supplies that member. The U1 marshalling attributes suggest implementations may sit across a native boundary, where default interface bodies are probably not usable. So I accept the stated cost. The implementing classes, probably including whatever sits behind Instrument.Create and the one stored in DotNetLink, still have to be checked and given the new members. No caller is affected, because nothing existing is renamed or retyped.

The register values need a type, and the file offers two patterns. Enumerated settings such as UNIT_ and INP_SEL use short, while counts and offsets such as CONF_SYMB_NFFT use int. Registers are bit masks, and the existing short comment shows the trap: a constant only binds to a short setter if it fits. If S__STAT_OPER_ENAB took a short, a mask of 32768 written as a literal would not compile without a cast, and an unchecked cast would give -32768. With int, the same literal is passed as 32768 with no cast, and a bit test on a read value needs no widening. So every register member uses int in both directions. Each enable mask read through a Q__ member can be handed straight to its S__ setter, and I say so in the interface doc beside the existing note about matching pair types.

For Q__OPC the natural type is bool, which matches Q__SENS_SWAP and the other flag queries. The parameter is ref bool Value, and the caller assigns it first like any ref argument. S__OPC stays a no-value action, because it only arms the operation-complete bit in ESR. Q__SYST_ERR and Q__SYST_ERR_ALL return text through ref string fValue, the same shape as Q__IDN and Q__TST. One string per entry keeps the code and message together without inventing a new format. Q__SYST_ERR_COUN takes ref int, because it is a count. Q__OPT also returns text, so I widen the Q__IDN/Q__TST doc to name it rather than repeat the ref-string rules.

There are edge cases around clearing. Reading ESR clears it. Suppose a caller calls Q__ESR twice in a row after an error. The first call might hand back 4 in Value and the second 0, so the doc tells the caller to keep the first value if it needs it. The same holds for STAT_OPER_EVEN and STAT_QUES_EVEN, while COND reports the present state and clears nothing. Q__SYST_ERR removes one entry per call, so a loop reads entries until the queue is empty. Q__SYST_ERR_COUN reports the number waiting without consuming any. S__CLS clears event registers and the queue but leaves the enable masks, and S__STAT_PRES resets masks but leaves the queue to S__CLS. Keeping the two apart is why both exist.

Take a concrete failing call. Under the present contract, S__SENS_FREQ_CENT(1e12, null, 0) returning false leaves the caller with false and nothing more. Under the new contract the caller follows with Q__SYST_ERR_COUN(ref n, null, 0). If that gives n = 1, it calls Q__SYST_ERR(ref text, null, 0) and gets that one entry as text, which it can show to a user or log.

Take a measurement sequence. Today a caller calls S__INIT_IMM and then Q__FETC_SUMM_EVM_ALL_AVER right away, with nothing in the contract to order the two. With the new members it calls S__INIT_IMM, then Q__OPC(ref done, ...), and fetches only after Q__OPC returns with done true. That way it reads the finished result rather than the previous one.

One awkward case is S__DISP_WIND_SELE. It is the only member without a SubServiceID, yet every new error member takes one. A caller that gets false from it must pick a SubServiceID itself to read the reason. I say so in that member's doc rather than change its signature, because changing the signature would break callers. In the FETC_SUMM doc I note that after a false result the failed Value should not be used, and that Q__SYST_ERR with the same SubServiceID gives the reason.

The comments that my change would otherwise leave incomplete need mending. The file header gains a paragraph naming the new facilities. The S__RST doc lists the no-value members, and it now includes S__CLS, S__WAI, S__OPC, S__SYST_ERR_CLE_ALL and S__STAT_PRES. I place the STAT_ groups before S__HCOP_IMM so that its doc, which says it ends the interface, stays true. The CRES count of eleven groups and 33 queries is untouched, because no summary member is added.

Tests should pin down the following. S__ESE followed by Q__ESE round-trips an int mask, including one above 32767. Q__ESR cleared by a first read gives 0 on an immediate second read. Q__SYST_ERR_COUN does not change when read twice, but drops by one after each Q__SYST_ERR. Q__OPC hands back true after S__INIT_IMM before any fetch. Finally, a deliberately failing setter leaves a readable entry in the queue.

@@ -5,6 +5,13 @@
  * Every member returns a bool marked to marshal as one byte and takes an int[] Suffix, and all but
  * S__DISP_WIND_SELE also take an int SubServiceID. The interface holds no state and fixes no order
  * of calls, so any such rule belongs to the implementing class.
+ *
+ * Besides the measurement settings, the contract carries the common status and error members:
+ * the status byte and standard event registers (STB, ESR, ESE, SRE), operation-complete handling
+ * (OPC, WAI), the option list (OPT), the SYST_ERR error queue and the STAT_OPER_ and STAT_QUES_
+ * register groups. They keep the same Q__/S__ shapes. A returned false carries no reason by
+ * itself, so a caller reads the reason from the error queue through the same link, and waits
+ * through OPC for a started action to finish before fetching its results.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +22,10 @@
     /// Q__TRAC_DAT, because the interface declares no default bodies. Adding a member here
     /// therefore stops every existing implementation from compiling until it supplies that member
     /// too. Most settings come as a Q__/S__ pair whose value types match, so changing the type on
-    /// one half of a pair means changing the other half to keep callers consistent.
+    /// one half of a pair means changing the other half to keep callers consistent. The status
+    /// register members carry int in both directions, so an enable mask read back through a Q__
+    /// member can be passed straight to its S__ setter, and a bit test on a read value needs no
+    /// cast.
     /// </summary>
     public interface SCPILink
     {
@@ -31,22 +41,52 @@
         bool getDataFormat(ref bool bOnlyAscii, int[] Suffix, int SubServiceID);
 
         /// <summary>
-        /// Q__IDN and Q__TST return text through the ref string fValue. As with any ref argument,
-        /// the caller's variable must be definitely assigned first, for example to null. It should
-        /// be read only after the call, because the implementation may replace it with another
-        /// string.
+        /// Q__IDN, Q__TST and Q__OPT return text through the ref string fValue. As with any ref
+        /// argument, the caller's variable must be definitely assigned first, for example to null.
+        /// It should be read only after the call, because the implementation may replace it with
+        /// another string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Q__IDN(ref string fValue, int[] Suffix, int SubServiceID);
         [return: MarshalAs(UnmanagedType.U1)]
         bool Q__TST(ref string fValue, int[] Suffix, int SubServiceID);
         /// <summary>
-        /// S__RST carries no value, only Suffix and SubServiceID, and S__INIT_IMM, S__INIT_REFR,
-        /// S__SYST_PRES and S__HCOP_IMM have the same shape. For these the call itself is the whole
-        /// request and the returned bool is the only thing that comes back.
+        /// Q__OPT reports the installed options as one string. It has no S__ counterpart, since the
+        /// option list can only be read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__OPT(ref string fValue, int[] Suffix, int SubServiceID);
+        /// <summary>
+        /// S__RST carries no value, only Suffix and SubServiceID, and S__CLS, S__WAI, S__OPC,
+        /// S__INIT_IMM, S__INIT_REFR, S__SYST_PRES, S__SYST_ERR_CLE_ALL, S__STAT_PRES and
+        /// S__HCOP_IMM have the same shape. For these the call itself is the whole request and the
+        /// returned bool is the only thing that comes back.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__RST(int[] Suffix, int SubServiceID);
+        /// <summary>
+        /// S__CLS asks for the event registers and the error queue to be cleared. The enable masks
+        /// set through S__ESE, S__SRE and the STAT_ enable setters stay as they are. It is the
+        /// usual first call before a sequence whose errors the caller wants to read back on their
+        /// own, without entries left over from earlier calls.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__CLS(int[] Suffix, int SubServiceID);
+        /// <summary>
+        /// S__WAI, S__OPC and Q__OPC order a caller's requests around actions that can keep running
+        /// after their own call has returned, such as a measurement started with S__INIT_IMM.
+        /// S__WAI holds later requests until those actions are done, S__OPC asks for the
+        /// operation-complete bit to be set in ESR when they are, and Q__OPC answers only once they
+        /// are and hands back true through Value. A caller that fetches results with the
+        /// Q__FETC_SUMM_ members after S__INIT_IMM calls Q__OPC first, so that it reads the
+        /// finished result rather than the previous one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__WAI(int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__OPC(int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__OPC(ref bool Value, int[] Suffix, int SubServiceID);
         /// <summary>
         /// S__TRG is a set member, but it passes its string by ref, unlike S__CONF_ADDR or the
         /// S__MMEM_ members. The implementation can therefore overwrite the caller's variable, so a
@@ -60,6 +100,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__INIT_REFR(int[] Suffix, int SubServiceID);
         /// <summary>
+        /// The common status registers travel as int. ESE and SRE are enable masks with a Q__/S__
+        /// pair each, while ESR and STB are read-only. Reading ESR through Q__ESR clears it, so a
+        /// second call right after the first can hand back 0 even though the first did not, and
+        /// a caller that needs the bits keeps the value from the first call. Q__STB reports the
+        /// summary bits and clears nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__ESE(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__ESE(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__ESR(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__SRE(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__SRE(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STB(ref int Value, int[] Suffix, int SubServiceID);
+        /// <summary>
         /// Q__FORM_DAT is overloaded on the ref type alone. A ref argument must match the parameter
         /// type exactly, so the variable's declared type picks the overload: an int variable binds
         /// here and a short variable binds to the next declaration. A long variable fails to
@@ -78,6 +137,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__SYST_PRES(int[] Suffix, int SubServiceID);
         /// <summary>
+        /// The SYST_ERR members read the error queue, which is how a caller learns why another
+        /// member returned false, since the returned bool carries no reason. Q__SYST_ERR takes the
+        /// oldest entry off the queue and hands it back as text through fValue, so each call gives
+        /// the next entry. Q__SYST_ERR_ALL hands back every entry in one string and empties the
+        /// queue, while Q__SYST_ERR_COUN reports how many entries wait without removing any.
+        /// S__SYST_ERR_CLE_ALL discards them. As with Q__IDN, fValue must be definitely assigned
+        /// before the call. Like the other members these take a SubServiceID, and the caller
+        /// passes the one it used for the call that failed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__SYST_ERR(ref string fValue, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__SYST_ERR_ALL(ref string fValue, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__SYST_ERR_COUN(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__SYST_ERR_CLE_ALL(int[] Suffix, int SubServiceID);
+        /// <summary>
         /// Both halves of CALC_FEED pass fValue by ref. As with S__TRG, the set call can change the
         /// caller's string, so the caller reads the variable again after S__CALC_FEED if it depends
         /// on the value.
@@ -89,7 +166,9 @@
         /// <summary>
         /// S__DISP_WIND_SELE is the only member without a SubServiceID parameter. Apart from the
         /// call itself it receives nothing but Suffix, so an implementation cannot tell
-        /// sub-services apart for this call from its arguments.
+        /// sub-services apart for this call from its arguments. A caller that gets false back
+        /// still has to choose a SubServiceID of its own when it reads the reason through
+        /// Q__SYST_ERR, since this call names none.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__DISP_WIND_SELE(int[] Suffix);
@@ -158,7 +237,9 @@
         /// <summary>
         /// The FERR through CRES groups keep the same three-member shape. A caller that collects a
         /// whole group makes three separate calls and has to check each returned bool on its own,
-        /// because nothing in the signatures ties the three results together.
+        /// because nothing in the signatures ties the three results together. When one of them
+        /// returns false, its Value should not be used, and Q__SYST_ERR with the same
+        /// SubServiceID reads the reason.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Q__FETC_SUMM_FERR_AVER(ref double Value, int[] Suffix, int SubServiceID);
@@ -558,6 +639,57 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__MMEM_NAM(string Value, int[] Suffix, int SubServiceID);
         /// <summary>
+        /// The STAT_OPER_ and STAT_QUES_ groups expose the operation and questionable status
+        /// registers. Each group has a read-only condition query (COND), a read-only event query
+        /// (EVEN) and three int pairs for the enable mask (ENAB) and the positive and negative
+        /// transition filters (PTR and NTR). Reading EVEN clears the event register, while COND
+        /// reports the present state and clears nothing, so a caller polling for a change reads
+        /// EVEN once per poll and keeps the value it got.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_OPER_COND(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_OPER_EVEN(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_OPER_ENAB(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_OPER_ENAB(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_OPER_PTR(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_OPER_PTR(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_OPER_NTR(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_OPER_NTR(int Value, int[] Suffix, int SubServiceID);
+        /// <summary>
+        /// The STAT_QUES_ members mirror STAT_OPER_ one for one and take the same int types, so
+        /// code written for one group works for the other by changing only the member names.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_QUES_COND(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_QUES_EVEN(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_QUES_ENAB(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_QUES_ENAB(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_QUES_PTR(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_QUES_PTR(int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Q__STAT_QUES_NTR(ref int Value, int[] Suffix, int SubServiceID);
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_QUES_NTR(int Value, int[] Suffix, int SubServiceID);
+        /// <summary>
+        /// S__STAT_PRES has the no-value shape of S__RST. It sets the enable and transition masks
+        /// of both STAT_ groups back to their preset values, and leaves the event registers and
+        /// the error queue to S__CLS.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__STAT_PRES(int[] Suffix, int SubServiceID);
+        /// <summary>
         /// S__HCOP_IMM ends the interface with the same no-value shape as S__RST: only Suffix and
         /// SubServiceID are passed, and the returned bool is the only result.
         /// </summary>
